The in-memory format our image-processing tests use can hold only one frame. Count is always 1, every index returns that frame, and First, Next, Previous and Last do nothing, so code that walks a sequence cannot be tested without real files. Let a test build the format from several frames in order. Each frame should report its position, selection and navigation should decide the current frame, and navigation should stop at either end. With several frames, an out-of-range index or selection should fail. Formats built from one frame must behave as they do now.

TestFormat stands in for a recording, but only for the most trivial one. Its constructor takes a single TestFrame, Frame always returns it, the indexer ignores its argument and Count is fixed at 1. SelectedIndex is a plain auto-property that nothing reads back: a test can set it to 2 and Frame does not change. First, Next, Previous and Last have empty bodies.

That is enough for an operation on one image. The panorama tests wrap one frame and crop it, and nothing there needs a second. It is not enough for code that steps through a recording. A loop up to Count runs once, a loop that calls Next sees the same pixels forever, and a mistake in choosing the frame cannot show up, because every choice gives the same answer. The leniency of the indexer makes that worse, since an off-by-one index is quietly accepted.

The cause is simply that the class stores a frame rather than a sequence with a position in it. So I store an array and a selected index, and let the members that already exist on the format read from those two. I don't need a second format class for sequences: it would have to repeat the long row of members that throw NotSupportedException or do nothing, and the two copies would have to be kept in step.

For construction I want existing calls to compile untouched and an empty format to be impossible. A constructor with one required frame followed by a params array of further frames gives both. A call with one frame binds to it with an empty tail, and a call with no frames does not compile. A bare params array would allow zero frames, and then Frame would have nothing sensible to return. A separate overload taking an array would have the same hole and add a second way in.

TestFrame.Index is part of this too. It is hard-wired to 0, so in a sequence of three all frames would claim to be the first. IFrame.Index is probably the position in the owning format, and code under test may well use it that way, so the format numbers its frames when it is built. The setter is internal, and the value starts at 0, so a frame that never enters a format still reports 0. Because a frame carries just one number, giving the same frame twice, or putting it in two sequences, leaves it with the last number assigned; I say so in the constructor's comment rather than build machinery for it.

The delicate part is out-of-range access. Today a format with one frame returns that frame for any index, and its comment states this as intended. I keep that for a single frame, because code under test may depend on it. With several frames the same leniency would hide exactly the errors a sequence test is meant to catch, so there the indexer reads the array directly and a bad index raises IndexOutOfRangeException. Clamping it would be friendlier but would turn a wrong index into a plausible wrong picture.

SelectedIndex follows the same split. With one frame it accepts and returns any value, as it does now. With several, a value below 0 or not below the number of frames raises ArgumentOutOfRangeException at the assignment, which points at the faulty line instead of at some later read of Frame. Since the setter guards the value and navigation keeps it in range, Frame can go through the indexer without a check of its own.

Navigation needs a rule for the ends. I let Next stay on the last frame and Previous stay on the first. Wrapping around would make a careless loop look as if it had more data, and throwing seems harsh for methods that return nothing. The real formats probably stop as well, but that still has to be checked against them. All four methods go through one small helper that clamps the target. It returns at once when there is a single frame, so the present do-nothing behaviour holds even if a test has first set an odd SelectedIndex.

Take three frames a, b and c. Under the present lines they cannot go into one format at all; a format over a has Count 1, and asking it for index 2 returns a. With the new lines Count is 3, index 2 returns c, and c.Index is 2. Starting at selection 0, two calls to Next bring Frame to c. A third asks for position 3, which is clamped to 2, so Frame remains c. Asking for index 3 throws.

Now take a format over a alone, with SelectedIndex set to 5. Today SelectedIndex reads back 5, Frame is a, and First leaves the 5 in place. With the new lines the single-frame branch gives the same results at each step: the setter skips its range check, the indexer picks the first array element, and the helper returns before it touches the selection. One small difference remains at construction: a null frame now fails there, because the format assigns its Index, whereas today it is stored without complaint. No useful test builds a format over null, so I accept that.

The remaining limits are deliberate. CreationTime stays at DateTime.MinValue for every frame, so a sequence has order but no timing; code that sorts or measures by time needs something else. Frames in one format may also differ in size, since nothing compares them, and that could even be useful for checking how an algorithm reacts. The file's opening comment, the class summary and the indexer's comment all speak of one frame, so they have to change with the behaviour.

Tests for this should pin down the order and numbering of three frames, Frame following both SelectedIndex and the navigation methods, and the stop at each end. They should also check that indexes -1 and 3 throw on three frames while both still return the only frame of a one-frame format. The crop check on a 6 by 4 frame should pass unchanged, since it builds its format from one frame.

@@ -1,10 +1,11 @@
 /*
- * Supplies an in-memory 16-bit frame and a one-frame format, so image-processing code can run
- * without reading files. TestFrame keeps its pixels in a row-major ushort array pinned with a
- * GCHandle, so PixelData can return a raw address that stays valid until the next SetSize.
- * TestFormat wraps one such frame and answers every frame request with it. Locking, metadata and
- * navigation members do nothing, while loading, saving, attaching and extracting throw
- * NotSupportedException.
+ * Supplies in-memory 16-bit frames and a format over one or more of them, so image-processing
+ * code can run without reading files. TestFrame keeps its pixels in a row-major ushort array
+ * pinned with a GCHandle, so PixelData can return a raw address that stays valid until the next
+ * SetSize. TestFormat holds its frames in the order given; SelectedIndex and the navigation
+ * members choose which of them Frame returns. A format over a single frame answers every frame
+ * request with it, and navigation does nothing there. Locking and metadata members do nothing,
+ * while loading, saving, attaching and extracting throw NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,11 @@
         }
         public void Attach(IPixels pix) => throw new NotSupportedException();
         public void Detach() => throw new NotSupportedException();
-        public int Index => 0;
+        /// <summary>
+        /// Position in the TestFormat that holds this frame, assigned when that format is built;
+        /// 0 for a frame that is in no format.
+        /// </summary>
+        public int Index { get; internal set; }
         public DateTime CreationTime => DateTime.MinValue;
         public TimeSpan CreationTimeOffset => TimeSpan.Zero;
         public XElement MetaData() => null;
@@ -68,17 +73,44 @@
         public void Save(Stream stream, Bitmap thumbnail) => throw new NotSupportedException();
     }
 
-    /// <summary>A format holding one TestFrame and no metadata.</summary>
+    /// <summary>A format holding one or more TestFrames and no metadata.</summary>
     internal sealed class TestFormat : IFormat
     {
-        public TestFormat(TestFrame frame) { Frame = frame; }
-        public IFrame Frame { get; }
+        /// <summary>The frames in sequence order; never empty.</summary>
+        private readonly TestFrame[] frames;
+        private int selectedIndex;
         /// <summary>
-        /// Any index, even one out of range, yields the single frame, consistent with a Count of 1.
+        /// Takes the frames in sequence order and numbers them from 0. A frame carries only one
+        /// number, so the same frame should not appear twice or in two sequences.
         /// </summary>
-        public IFrame this[int i] => Frame;
-        public int Count => 1;
-        public int SelectedIndex { get; set; }
+        public TestFormat(TestFrame frame, params TestFrame[] others)
+        {
+            frames = new TestFrame[others.Length + 1];
+            frames[0] = frame;
+            others.CopyTo(frames, 1);
+            for (int i = 0; i < frames.Length; i++) frames[i].Index = i;
+        }
+        /// <summary>The selected frame; a single frame is returned whatever is selected.</summary>
+        public IFrame Frame => this[selectedIndex];
+        /// <summary>
+        /// With a single frame, any index, even one out of range, yields that frame. With several,
+        /// an index out of range throws, so a wrong index in the code under test is not hidden.
+        /// </summary>
+        public IFrame this[int i] => frames.Length == 1 ? frames[0] : frames[i];
+        public int Count => frames.Length;
+        /// <summary>
+        /// Accepts any value with a single frame; with several, only 0 to Count - 1.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => selectedIndex;
+            set
+            {
+                if (frames.Length > 1 && (value < 0 || value >= frames.Length))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                selectedIndex = value;
+            }
+        }
         public int SelectedChannelIndex { get; set; }
         public bool UseIRIGBTime { get; set; }
         public LoadParameters LoadParameters { get; set; }
@@ -97,10 +129,10 @@
         public void Save(Stream stream) => throw new NotSupportedException();
         public void Save(Stream stream, XElement data) => throw new NotSupportedException();
         public void Save(Stream stream, Bitmap thumbNail) => throw new NotSupportedException();
-        public void First() { }
-        public void Next() { }
-        public void Previous() { }
-        public void Last() { }
+        public void First() => MoveTo(0);
+        public void Next() => MoveTo(selectedIndex + 1);
+        public void Previous() => MoveTo(selectedIndex - 1);
+        public void Last() => MoveTo(frames.Length - 1);
         public void Extract(Marks[] markers, int skipCount, PresetSettings preset, Stream destination, Action<Progress> progress) => throw new NotSupportedException();
         public void Extract(Marks[] markers, int skipCount, PresetSettings preset, Stream destination, Action<Progress> progress, Rectangle cropRect) => throw new NotSupportedException();
         public void CancelSavingOperation() { }
@@ -113,5 +145,14 @@
         public void LoadMetaData(IFrame frame) { }
         public void LoadMetaData(IFrame frame, LoadParameters loadParameters) { }
         public void Dispose() { }
+        /// <summary>
+        /// Selects the given position, stopping at the first and last frame instead of wrapping
+        /// round. With a single frame the selection is left alone.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (frames.Length == 1) return;
+            selectedIndex = Math.Max(0, Math.Min(index, frames.Length - 1));
+        }
     }
 }
